The Smart Loopback UI installer registers the quick ping creator factory as a Windsor typed factory, but never makes sure that the work context's container has the typed factory facility. In a container without it, quick ping breaks only later, when the factory is first needed. Installing this scenario should leave a usable factory, and containers that already have the facility must keep working unchanged.

The installer calls `AsFactory<IQuickPingCreatorTypeFactory>` on a component that has only an interface. The comment above that call says that Windsor's typed factory facility builds the implementation, yet nothing at that point checks that the facility is present in `wc.Container()`. The registration therefore rests on an assumption about whoever prepared the container. `AsFactory` only attaches a reference to an interceptor that the facility supplies, so registration itself should succeed without the facility. The failure then comes when something resolves the factory, and `QuickPingManager` is probably the first to do so. That error would point at an unresolved dependency, far from this installer.

I want the installer to establish the precondition just before the registration that needs it. Calling `AddFacility` unconditionally is simpler, but some Windsor versions reject a second facility of the same type, and in others it would try to register the same interceptor again. Other setup code may well add the facility already, so I look through `Kernel.GetFacilities()` first and add one only if none is found. A handwritten implementation of `IQuickPingCreatorTypeFactory` would avoid the facility altogether, but it would give up the interface-only registration that this code deliberately uses.

Take a container whose facility list is empty. Under the present lines the list stays empty, the factory component is registered, and resolving it fails because its interceptor is missing. Under the new lines the loop finds nothing, `TypedFactoryFacility` is added, and the registration that follows has its interceptor. Now take a container that already holds one `TypedFactoryFacility`. The loop returns at that entry, the list still holds exactly one, and the factory is registered as it is today. The `is` test also accepts a derived facility, so a customised one is not doubled.

The check looks only at the container's own kernel and not at a parent. That is intentional: a facility in a parent would probably create factories that resolve from the parent, and those would miss components registered in this work context. Whether work contexts use nested containers still has to be checked, as does whether any code adds the facility unconditionally to the same container after this installer runs, because that call could then be rejected. `SmartLoopbackScenarioSupportProviderDescriptor` keeps one installer instance in a readonly field, so the helper is static and remembers nothing between containers. The parameterless construction there is unaffected.

A test should run the installation against a container without the facility and assert that exactly one `TypedFactoryFacility` is present afterwards and that `IQuickPingCreatorTypeFactory` resolves. A second test should add the facility beforehand and assert that installation does not throw and that the count remains one. Both need a work context that supplies a real Windsor container, since a mocked container would not reveal the missing interceptor.

@@ -45,7 +45,10 @@
                 Component.For<IQuickPingService>().ImplementedBy<QuickPingManager>());
 
             // Windsor's typed factory facility builds the implementation of
-            // IQuickPingCreatorTypeFactory from the interface alone.
+            // IQuickPingCreatorTypeFactory from the interface alone, so the facility has to be in
+            // this container before the factory is registered.
+            EnsureTypedFactoryFacility(wc);
+
             wc.Container().Register(
                     Castle.Facilities.TypedFactory.TypedFactoryRegistrationExtensions
                         .AsFactory<IQuickPingCreatorTypeFactory>(
@@ -56,6 +59,27 @@
 
             wc.Container().Register(
                 Component.For<IRemoteDiscoveryLayoutParam>().ImplementedBy<RemoteDiscoveryLayoutParam>());
+        }
+
+        /// <summary>
+        /// Adds Windsor's typed factory facility to the work context's container, unless the
+        /// container already has it. Without the facility a component registered with AsFactory
+        /// is accepted, but cannot be resolved.
+        /// </summary>
+        private static void EnsureTypedFactoryFacility(IWorkContext wc)
+        {
+            // Only the container's own facilities count. A facility in a parent container would
+            // not see the components that are registered in this one.
+            foreach (var facility in wc.Container().Kernel.GetFacilities())
+            {
+                if (facility is Castle.Facilities.TypedFactory.TypedFactoryFacility)
+                {
+                    // Adding the same facility type twice can be rejected by Windsor.
+                    return;
+                }
+            }
+
+            wc.Container().AddFacility<Castle.Facilities.TypedFactory.TypedFactoryFacility>();
         }
 
         /// <summary>
